When a layer's resource list holds more than one FXidResource, only the first one's masks reach the dictionary, and merging leaves the others in the list with masks nobody looked at. The masks of all of them should be collected, with the earlier resource winning when a GUID repeats. Merging a non-empty dictionary should then leave a single FXidResource, in the first one's position. A resource whose FilterEffectMasks is null should count as having no masks.

ExtractFxidResource walks the list, takes the first FXidResource it meets, copies its masks into the dictionary and then hits `break`. Any later FXidResource is never read. On the merge side, `resources[found] = fxid` replaces one element and nothing deals with the rest. The dictionary is therefore an incomplete picture of the layer's masks, and the merged list still carries a second resource that was not considered. LayerResourceMerger passes the same list and the same dictionary to both methods, so the gap runs straight through from extraction to merging.

Take a list of A, an FXidResource holding mask g1, an FXidResource holding mask g2, and B, with an empty dictionary. Today extraction yields only g1, and after merging the list still has four elements, with the g2 resource at index 2. With the new lines, extraction yields g1 and g2, the first FXidResource stays at index 1 and receives both masks, and the merged list has three elements: A, that resource and B.

The simplest idea is to drop the `break`, but that alone is wrong in two ways. `fxid` would end up as the last resource instead of the first, and a later resource would overwrite a mask that the first one supplied. I keep the first resource as the result with `fxid = fxid ?? current`, and I record copied GUIDs in a set. If both resources hold g1, today the first resource's mask ends up in the dictionary, and that stays so; the later resource's version is dropped.

Checking `masks.ContainsKey` instead of using a separate set would blur two cases. A GUID that is in the dictionary before extraction starts is overwritten by the list today, and that must continue. Only GUIDs copied from an earlier resource in this same list should block a later one. The `current == fxid` part of the condition keeps another existing result: if the first resource repeats a GUID within its own masks, the last of those masks still wins.

Reading further resources brings a new risk. One whose FilterEffectMasks is null is ignored today if it comes second, but would make the `foreach` throw once the loop reaches it. I skip the copying in that case, and the same check covers the first resource, which is still returned. In the merge, removal runs from the end of the list down to just after `found`, so that RemoveAt never shifts an element that still has to be examined. Removing the extras is safe only because their masks were collected first, so the summary has to say that extraction comes before merging.

Tests should pin down the four-element example, the repeated GUID across two resources, and a GUID already in the dictionary that only the second resource holds, which must be overwritten. They should also cover a second resource with null masks, two adjacent extra resources, and a list with a single FXidResource, whose length and order must not change.

@@ -1,21 +1,30 @@
 /// <summary>
 /// Moves filter-effect masks between a layer's resource list and a dictionary keyed by mask GUID.
-/// ExtractFxidResource finds the FXidResource and copies its masks into the dictionary.
-/// MergeFxidResource writes the dictionary's masks back into that resource, or into a new one, and
-/// puts it in the list.
+/// ExtractFxidResource finds the first FXidResource and copies the masks of every FXidResource in
+/// the list into the dictionary.
+/// MergeFxidResource writes the dictionary's masks back into that first resource, or into a new
+/// one, and makes it the only FXidResource in the list. Call it after ExtractFxidResource, or the
+/// masks of the resources it removes are lost. An empty dictionary leaves the list as it is.
 /// </summary>
 internal static class LayerResourceHelper {
     internal static Aspose.PSD.FileFormats.Psd.Layers.LayerResources.FXidResource ExtractFxidResource(System.Collections.Generic.List<Aspose.PSD.FileFormats.Psd.Layers.LayerResource> resources, System.Collections.Generic.Dictionary<string, Aspose.PSD.FileFormats.Psd.Layers.LayerResources.FilterEffectMaskData> masks) {
         Aspose.PSD.FileFormats.Psd.Layers.LayerResources.FXidResource fxid = null;
-        // Only the first FXidResource is used; a GUID already present in the dictionary is
-        // overwritten, and the result is null when the list has none.
+        // The first FXidResource is the result, which is null when the list has none. A GUID already
+        // present in the dictionary is overwritten, but a later resource never replaces a mask
+        // copied from an earlier one.
+        System.Collections.Generic.HashSet<string> copied = new System.Collections.Generic.HashSet<string>();
         for (int index = 0; index < resources.Count; index++) {
             if (resources[index] is Aspose.PSD.FileFormats.Psd.Layers.LayerResources.FXidResource) {
-                fxid = ((Aspose.PSD.FileFormats.Psd.Layers.LayerResources.FXidResource) resources[index]);
-                foreach (Aspose.PSD.FileFormats.Psd.Layers.LayerResources.FilterEffectMaskData mask in fxid.FilterEffectMasks) {
-                    masks[mask.GUID] = mask;
+                Aspose.PSD.FileFormats.Psd.Layers.LayerResources.FXidResource current = ((Aspose.PSD.FileFormats.Psd.Layers.LayerResources.FXidResource) resources[index]);
+                fxid = fxid ?? current;
+                if (current.FilterEffectMasks == null) {
+                    continue;
                 }
-                break;
+                foreach (Aspose.PSD.FileFormats.Psd.Layers.LayerResources.FilterEffectMaskData mask in current.FilterEffectMasks) {
+                    if (copied.Add(mask.GUID) || current == fxid) {
+                        masks[mask.GUID] = mask;
+                    }
+                }
             }
         }
         return fxid;
@@ -38,6 +47,13 @@
         }
         if (found >= 0) {
             resources[found] = fxid;
+            // The masks of any FXidResource after the first are in the dictionary by now, so those
+            // resources are dropped.
+            for (int index = resources.Count - 1; index > found; index--) {
+                if (resources[index] is Aspose.PSD.FileFormats.Psd.Layers.LayerResources.FXidResource) {
+                    resources.RemoveAt(index);
+                }
+            }
         } else {
             // Inserts before the last element, so three resources put it at index 2; an empty list
             // puts it at 0. The caller's list is changed in place.
